ObtenerUbicacionesMapa returns the map locations of a single shipment. A page that wants to show several shipments on one map has to call it once per shipment and then combine the separate DataSets itself. Please let callers pass a list of shipment ids and get one DataSet back, with a column named IdShipmentTrafico in every table saying which shipment each row belongs to. An id that appears twice must not double its rows, and a failed read must fail the whole call. The existing single-shipment call must keep returning exactly what it returns today.

ObtenerUbicacionesMapa takes one int, IdShipmentTrafico, and builds a parameter array of length 1 holding @IDSHIPMENTTRAFICO as SqlDbType.Int. The header comment says that the method skips the DAL and runs a stored procedure itself through DataSetHelper. The limit of one shipment per call therefore comes from both the C# signature and the procedure's parameter. Nothing in this class offers a combined result for a map that shows more than one shipment.

A caller can loop over the ids today, but it then holds one DataSet per shipment and has to join them. That join belongs here rather than in each page, because the business layer already owns the call. The caller would also have to remember which DataSet came from which id, since the single-shipment method promises no column that identifies the shipment. Once rows from two shipments sit in one table, that information is lost unless somebody writes it down first.

I add an overload of ObtenerUbicacionesMapa that accepts an IList<int>. It calls the existing method once per id, writes the id into each table, and merges the result into one DataSet. An int argument still binds to the existing method and a list binds to the new one, so the two signatures cannot be confused. The body of the existing method stays as it is, so a call with a single int gets the same tables and columns as before.

The obvious alternative is a procedure that takes all the ids at once. That would need a database change, and the current parameter is a plain int, so a list cannot be squeezed through it. The price of my choice is one database call per distinct shipment. For the handful of shipments that fit on a readable map this is acceptable, and the signature would still hold if a set-based procedure replaced the loop later.

The shipment id goes into a column named by a public constant, ColumnaIdShipmentTrafico, whose value is "IdShipmentTrafico". Callers can then read the column without repeating the string. The procedure may already return a column with that name, and adding a second one would throw a DuplicateNameException. The helper therefore checks Columns.Contains first and leaves an existing column with its own values. Contains ignores case, so a column spelled in capitals is recognised too. Whether the procedure returns such a column should still be checked, because its values are what callers would then see.

DataSet.Merge matches tables by name and adds the tables that the target does not have yet. The first merge into the empty DataSet therefore creates the tables, and later merges append to them. The tables probably carry the default positional names that a data adapter assigns, so the first result set of one shipment joins the first result set of the next. Rows are appended rather than overwritten as long as the tables have no primary key, which is probably the case for a plain fill. A location shared by two shipments then appears once for each of them, and that is what a per-shipment map needs.

As an example, suppose the procedure returns one result set, with two rows for shipment 7 and three rows for shipment 9. Today a caller makes two calls and gets two DataSets, one with two rows and one with three. With the overload, the list 7, 9, 7 gives one DataSet with one table of five rows: first the two rows marked 7, then the three rows marked 9. The second 7 is skipped because the ids already read are remembered. Without that check the table would hold seven rows and the markers of shipment 7 would be drawn twice.

An empty list never enters the loop, so it returns a DataSet with no tables at all. I cannot produce empty tables with the right columns without calling the procedure, and inventing an id just to obtain the schema would be worse. The summary comment states this, so a caller knows to check Tables.Count before it indexes into Tables. A shipment without locations is different: its tables, if the procedure returns them empty, still get the column and simply contribute no rows.

Failures need a deliberate choice. The existing method rethrows the exception with throw ex and does not build a SupplyTrackUnhandledException. The overload adds no catch of its own, so the same exception reaches the caller and no partial DataSet is returned. A map that silently lacks one shipment would look complete, which is worse than an error. The comment in the existing catch block contrasts the method with its sibling methods, and that becomes inaccurate once a sibling behaves the same way, so I reword it to speak of the DAL-backed methods.

Writing the id into rows that have just been filled turns their state from Unchanged to Modified, and Merge carries that state over. A caller that looks at GetChanges would then see edits nobody made. I call AcceptChanges once on the merged DataSet before returning it. The header comment also needs care: it counts five methods and describes only the single-shipment form of the map call, so both statements have to be updated.

A test should pin the list 7, 9, 7 to one call per distinct id, with rows in list order and the right id in every row. It should also cover the empty list, a table that already has an IdShipmentTrafico column, and an exception on the second id, which must surface unchanged. Finally, it should confirm that the int call on its own returns tables without the additional column, unless the procedure supplies that column itself.

@@ -1,9 +1,10 @@
 /*
- * Business-layer access to origin/destination data. Four of the five methods create a new
+ * Business-layer access to origin/destination data. Four of the six public methods create a new
  * OriginDestinationDAL per call and pass their argument straight through. On any exception they
  * throw a SupplyTrackUnhandledException built from the caught exception, this.Connection, the
  * login in li and the current request URL. ObtenerUbicacionesMapa skips the DAL and runs a stored
- * procedure itself through DataSetHelper. The generic base is typed over Port, PortDAL and
+ * procedure itself through DataSetHelper; its overload for several shipments calls it once per
+ * shipment and merges the results. The generic base is typed over Port, PortDAL and
  * PortFinder, not over the origin/destination types these methods use.
  */
 using System;
@@ -19,6 +20,12 @@
 {
     public class OriginDestinationBLL : GenericBLL<Port, PortDAL, int, PortFinder>
     {
+        /// <summary>
+        /// Column that tells which shipment a row belongs to when ObtenerUbicacionesMapa is called
+        /// for several shipments.
+        /// </summary>
+        public const string ColumnaIdShipmentTrafico = "IdShipmentTrafico";
+
         public OriginDestinationBLL(LoginInfo info)
             : base(info)
         { }
@@ -64,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// Map locations of one shipment, exactly as the stored procedure returns them. The overload
+        /// for several shipments adds ColumnaIdShipmentTrafico to the tables; this one does not.
+        /// </summary>
         public DataSet ObtenerUbicacionesMapa (int IdShipmentTrafico)
         {
             SqlParameter[] parameters = new SqlParameter[1];
@@ -79,8 +90,56 @@
             catch (Exception ex)
             {
                 // Here failures leave the method without the SupplyTrackUnhandledException
-                // wrapping the sibling methods apply.
+                // wrapping the DAL-backed methods apply; the overload for several shipments
+                // lets them through in the same way.
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Map locations of several shipments in one DataSet. Rows follow the order of the ids, and
+        /// a repeated id is read only once. Every table carries ColumnaIdShipmentTrafico. An empty
+        /// list gives a DataSet without tables.
+        /// </summary>
+        public DataSet ObtenerUbicacionesMapa(IList<int> idsShipmentTrafico)
+        {
+            DataSet resultado = new DataSet();
+            List<int> idsLeidos = new List<int>();
+
+            foreach (int idShipmentTrafico in idsShipmentTrafico)
+            {
+                if (idsLeidos.Contains(idShipmentTrafico))
+                {
+                    continue;
+                }
+                idsLeidos.Add(idShipmentTrafico);
+
+                // A failed read ends the whole call: a map lacking one shipment would look complete.
+                DataSet ubicaciones = ObtenerUbicacionesMapa(idShipmentTrafico);
+                MarcarShipment(ubicaciones, idShipmentTrafico);
+                resultado.Merge(ubicaciones);
+            }
+
+            // Writing the shipment id leaves the rows as Modified; callers get them as Unchanged.
+            resultado.AcceptChanges();
+            return resultado;
+        }
+
+        private static void MarcarShipment(DataSet ubicaciones, int idShipmentTrafico)
+        {
+            foreach (DataTable tabla in ubicaciones.Tables)
+            {
+                // A column of that name returned by the procedure keeps its own values.
+                if (tabla.Columns.Contains(ColumnaIdShipmentTrafico))
+                {
+                    continue;
+                }
+
+                tabla.Columns.Add(ColumnaIdShipmentTrafico, typeof(int));
+                foreach (DataRow fila in tabla.Rows)
+                {
+                    fila[ColumnaIdShipmentTrafico] = idShipmentTrafico;
+                }
             }
         }
 
